The comma-decimal test for captured amounts tries only 25.50 under one German culture. Amounts of a thousand or more, and cultures that group digits differently, go unchecked. Cover these too, so a formatting mistake in larger sales can't slip through.

The culture test switches CurrentCulture to de-DE, authorises and captures 25.5m, and expects ApprovedAmount to be 25.5m. That catches a swapped decimal separator, but 25.5 is below a thousand, so no group separator can ever appear in its text. An amount written with a grouped format would pass today. De-DE also has one particular way of going wrong. It treats the dot as a group separator, so a culture-sensitive decimal.Parse of "25.50" quietly gives 2550. Under fr-FR the dot is no separator at all, and the same parse throws instead.

I turn the test into a theory over culture and amount rather than copying the body, because the order of calls is the same in every case and only those two values differ. Decimal literals aren't allowed as attribute arguments, so each case gives whole cents and the body divides by 100m. That keeps the arithmetic in decimal: 2550 becomes 25.5m, the amount used now, and 123456 becomes 1234.56m. A double argument would also compile, but it would bring binary rounding into a test that is about exact cents.

The larger amount needs room on the simulated device. The present lines set only EntryCode and leave the credit limit at its default, whose value I would have to check. I set CreditLimit to 5000m so that no case hangs on that default. I also assert that the authorisation succeeds before capturing. At the moment a declined auth would only surface as a failed capture, which points at the wrong step.

The cases to pin down are de-DE with 25.50, de-DE with 1234.56 and fr-FR with 1234.56. For the second, sending "1.234,56" or "1234,56", or reading "1234.56" as 123456, should fail either a success check or the final comparison with 1234.56m. The culture still has to be restored in the finally block for every case, since each one switches it anew. The comment that speaks only of de-DE and 25.5 has to become general.

@@ -73,27 +73,33 @@
             }
         }
 
-        [Fact]
-        public void CapturedAmountKeepsItsCentsUnderACommaDecimalCulture()
-        {
-            // CurrentCulture is switched to de-DE, whose decimal separator is a comma, to check
-            // that 25.5 still comes back as 25.5. The finally block restores the previous culture
+        [Theory]
+        [InlineData("de-DE", 2550)]
+        [InlineData("de-DE", 123456)]
+        [InlineData("fr-FR", 123456)]
+        public void CapturedAmountKeepsItsCentsUnderACommaDecimalCulture(string cultureName, int cents)
+        {
+            // CurrentCulture is switched to one whose decimal separator is a comma, to check that
+            // the amount comes back unchanged. The finally block restores the previous culture
             // so later tests on this thread keep theirs.
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // Attribute arguments cannot be decimal, so each case gives its amount in whole cents.
+            var amount = cents / 100m;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
-                using (var device = new VerifonePointStandIn { EntryCode = "4321" })
+                using (var device = new VerifonePointStandIn { EntryCode = "4321", CreditLimit = 5000m })
                 using (var kernel = new StandardKernel(new Module()))
                 {
                     device.Start(0, 0);
                     var register = CommandInterface(kernel, device).SecurityRegister(new SecurityRegisterCommand { EntryCode = "4321" }).Result;
                     var commands = CommandInterface(kernel, device, register.MACKeyUnencrypted, register.MACLabel);
                     Assert.True(commands.StartSession(new StartSessionCommand { Invoice = "INV-3" }).Result.Success());
-                    var auth = commands.TransactionAuth(new TransactionAuthRequestCommand { TransactionAmount = 25.5m }).Result;
-                    var capture = commands.TransactionCapture(new TransactionCaptureRequestCommand { TransactionAmount = 25.5m, CTroutD = auth.CTroutD }).Result;
+                    var auth = commands.TransactionAuth(new TransactionAuthRequestCommand { TransactionAmount = amount }).Result;
+                    Assert.True(auth.Success(), auth.ResponseText);
+                    var capture = commands.TransactionCapture(new TransactionCaptureRequestCommand { TransactionAmount = amount, CTroutD = auth.CTroutD }).Result;
                     Assert.True(capture.Success(), capture.ResponseText);
-                    Assert.Equal(25.5m, capture.ApprovedAmount);
+                    Assert.Equal(amount, capture.ApprovedAmount);
                     commands.FinishSession().Wait();
                 }
             }
